The hint step tests only try stepping on level 1, where the index cannot move at all. Nothing checks that the step index really advances and comes back on a level with several steps, or that it stops at the solution's last step.

Right now `HintStepsStayWithinTheSolutionAndHintsNeverGoBelowZero` calls `IncreaseState` and `DecreaseState` on level 1. Both leave `indexState` at 0, because that level's solution has a single step. That shows the index is clamped, but not that it moves. An `IncreaseState` that did nothing at all would pass just as well. The swipe test on level 3 does check that the second hint names new cells. It never reads `indexState`, though, so the saved index that drives the hint is only checked indirectly.

I want to cover both sides. In the level 3 swipe test, after the swipe to the right at (3,9), I assert that `indexState` is 1, which ties the saved value to the hint that follows. I also add a separate fact for level 3 that drives the manager directly. It checks that one increase gives 1, that one decrease goes back to 0, and that increasing more times than there are steps stops at the last index. I keep this out of the existing level 1 test, because that test's comment and its name are about bounds on a one-step level.

For the upper bound I don't hard-code a step count. I count `Singleton<Levels>.Instance.levels[3].states` with a foreach, the same way `FollowingTheHintsSolvesEveryLevel` walks over `states`. That way I need no new import, and I don't have to guess whether the collection exposes `Count` or `Length`. It is probably the case that `Play(3)` opens `levels[3]`, since the hint loop also indexes `levels` by the selected level number. Level 3 has at least two steps, because its first two hints name different cells, so the first increase and decrease are meaningful there.

Here are the values. On level 3 today, nothing asserts the index at any point. With the new checks, one increase must read 1 and the following decrease must read 0. If the level has, say, two steps, three increases must leave `indexState` at 1 rather than 3. After the swipe in the earlier test, `indexState` must read 1.

@@ -37,6 +37,7 @@
 		// Making the swipe that the first hint named moves the solution on, so the second hint
 		// names the next step's cells and one of the two turns is used.
 		Scene.Swipe(3, 9, "right");
+		Assert.Equal(1, PlayerPrefs.GetInt("indexState"));
 		Scene.Click("Hint");
 		Scene.Click("Show hint");
 		Assert.Contains("hint: (2,9) and (3,9)", Screen);
@@ -120,4 +121,22 @@
 		hints.ClaimPlayerHint();
 		Assert.Equal(0, hints.GetCountPlayerHints());
 	}
+
+	[Fact]
+	public void HintStepsMoveBothWaysAndStopAtTheLastStepOnALongerLevel()
+	{
+		Play(3);
+		var hints = Singleton<HintManager>.Instance;
+		int steps = 0;
+		foreach (var state in Singleton<Levels>.Instance.levels[3].states)
+			steps++;
+		hints.IncreaseState();
+		Assert.Equal(1, PlayerPrefs.GetInt("indexState"));
+		hints.DecreaseState();
+		Assert.Equal(0, PlayerPrefs.GetInt("indexState"));
+		// Stepping past the end must leave the index on the solution's last step.
+		for (int i = 0; i <= steps; i++)
+			hints.IncreaseState();
+		Assert.Equal(steps - 1, PlayerPrefs.GetInt("indexState"));
+	}
 }
